The end-to-end update-check tests block a test thread on each report. They call a synchronous `Wait` of up to 30 seconds and then read `.Result`. While an external ConsolePPUpdate process runs, that thread sits idle and cannot be used by other tests. The completion source also lets the reporting worker thread run the test's continuation inline.

The process-driven tests should wait without holding a thread and keep the same time limits and exit-code checks. There should also be coverage showing that several checks under separate keys can be awaited together and each reports the cannot-connect code.

The slow part of this test class is waiting. Three tests start a real process through `Class_PPLiveUpdate.Start`, and `Run` then raises `ProcessReturnEvent` on its own thread when the process exits. The tests turn that event into a `Task<int>` through the `Returned` helper. They then call `returned.Wait(TimeSpan.FromSeconds(30))`, or 10 seconds in the stop test, and read `returned.Result`. Each of those calls parks the test's thread until the external program finishes.

A real check goes through process start-up and file copying, so it takes a while, and in a broken build it can take the full limit. For that whole span the thread does nothing. The test runner probably shares a bounded pool of threads across classes, so tests that block on child processes hold those threads while other work waits. This is the repeated cost in the suite, and it is the place to improve.

The fix is to make the three process-driven tests `async Task` and to await the report instead of blocking on it. xUnit accepts asynchronous facts directly, and `System.Threading.Tasks` is already imported, so no new import is needed.

I do not want to lose the bounded wait. Today `Assert.True(returned.Wait(...))` fails the test if the report never comes, and that guard must stay. `Task.WaitAsync` with a timeout would throw a `TimeoutException` instead of failing an assert, which changes how a hang shows up. I prefer a small private helper that races the awaited task against `Task.Delay(limit)` and returns whether the report won. The assert then reads almost as it does now: `Assert.True(await Arrives(returned, TimeSpan.FromSeconds(30)))`.

The helper cancels the delay once the race is decided, so a passing test does not leave a 30-second timer running. It takes a plain `Task`, so it also works for a combined wait over several reports.

After the bounded wait succeeds, `await returned` replaces `returned.Result`. The task has already completed at that point, so the await finishes synchronously and yields the same integer. It also keeps any exception unwrapped instead of wrapped in an `AggregateException`, which only helps if something goes wrong.

The second part concerns `Returned`. It creates a plain `TaskCompletionSource<int>`, and the handler calls `TrySetResult` from `Run`'s thread. With blocking waits that did not matter. Once the test awaits the task, though, a plain completion source would run the test's continuation inline on the thread that raised the event. The rest of the test would then execute on the check's worker thread, and the event handler would not return until the test body finished.

In the stop test, the lines after the wait call `NewCheck().Start(key)` to prove the key is free. Running that inside another check's event callback is not something I want to depend on. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` sends the continuation to the pool, so the event handler returns at once. The `TrySetResult` comment about ignoring a second report stays true, and I will extend the helper's doc comment to say why the option is there.

The mutex test needs some care. `Mutex` has thread affinity, and `held.ReleaseMutex()` must run on the thread that created it. In the converted `StartRefusesAHeldKeyAndAMissingProgramAndFreesTheKeyAfterwards`, the whole `using (var held = new Mutex(true, key))` block runs before the first `await`. An async method runs synchronously on the calling thread until its first await, so the acquire and release stay on one thread and nothing changes there.

The same holds in the stop test. `check.Start(key)`, the refused second `Start`, and `check.Stop()` all come before the await, so the order that test relies on is untouched. Only the wait and the final read move to `await`.

Here is one example. In `CheckDownloadsANewerVersionAndReadsItsDescription`, once the offer folder exists the program exits with the download-OK code. Today the thread blocks until the event, `Wait` returns true, and `returned.Result` is `DEFINE_RETCODE_OK_DOWNLOAD_OK`. With the change the thread is released while the program runs, `Arrives` returns true when the event fires, and `await returned` yields the same `DEFINE_RETCODE_OK_DOWNLOAD_OK`.

A second example is a check whose program hangs. Today `Wait(TimeSpan.FromSeconds(30))` holds a thread for 30 seconds, returns false and fails the assert. With the change the delay wins the race after 30 seconds, `Arrives` returns false, and the same `Assert.True` fails, but no thread is held during those 30 seconds.

The gain matters most when checks overlap, and nothing currently covers that. The class gives each instance its own mutex key precisely so that concurrent checks do not collide. I want a case that starts three checks under separate keys derived from the instance key, each with its own download folder, and awaits all of their reports together.

In that case no server folder is created, just as in the refusal test, so every check should end with `DEFINE_RETCODE_ERR_CANT_CONNECT_TO_SVR`. Each `Start` should return 1, because no key is shared. The combined wait goes through the same helper with the same 30-second bound, and `Assert.All` pins every code. This case shows that distinct keys do not block each other and that several reports can be awaited side by side, which blocking `Wait` calls would have handled one at a time.

The remaining work is small. The file header gets a sentence saying that reports are awaited under a time limit instead of blocking a thread. The three existing signatures become `public async Task`. The tests that never start a process stay synchronous: the language table, the dialog strings and the folder copy. No check is dropped or loosened, and every exit-code assertion and time limit keeps its value.

@@ -3,7 +3,8 @@
  * temporary folder made for each test instance, and Start and ProcessReturnEvent report the
  * outcome. The tests also cover the dialog strings for each language, the language-ID table and
  * nested folder copying. Each instance gets its own folder and its own mutex key, so checks in
- * different tests never share a key.
+ * different tests never share a key. The tests await each report under a time limit instead of
+ * blocking a thread while the update program runs.
  */
 using System;
 using System.IO;
@@ -40,16 +41,31 @@
     /// <summary>
     /// Call this before Start, because Run raises the event on its own thread and a quick check
     /// could finish before a later subscription. TrySetResult also ignores a second report.
+    /// Continuations run asynchronously, so an awaiting test does not go on running on Run's
+    /// thread inside the event handler.
     /// </summary>
     private static Task<int> Returned(Class_PPLiveUpdate check)
     {
-        var returned = new TaskCompletionSource<int>();
+        var returned = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         check.ProcessReturnEvent += (sender, code) => returned.TrySetResult(code);
         return returned.Task;
     }
 
-    [Fact]
-    public void CheckDownloadsANewerVersionAndReadsItsDescription()
+    /// <summary>
+    /// Waits for the report without holding a thread, and gives up after the limit so a hung
+    /// check fails the test instead of stalling the run. Returns whether the report arrived.
+    /// </summary>
+    private static async Task<bool> Arrives(Task returned, TimeSpan limit)
+    {
+        using var cancel = new CancellationTokenSource();
+        Task winner = await Task.WhenAny(returned, Task.Delay(limit, cancel.Token));
+        // The timer is no longer needed once the race is decided.
+        cancel.Cancel();
+        return winner == returned;
+    }
+
+    [Fact]
+    public async Task CheckDownloadsANewerVersionAndReadsItsDescription()
     {
         // The offer folder is named after m_ID, the same way ConsolePPUpdate looks it up.
         string offer = Directory.CreateDirectory(Path.Combine(folder, "server", "PPTest")).FullName;
@@ -62,8 +78,8 @@
         // Start returns 1 as soon as the process is running, and the exit code arrives later
         // through the event, so the wait is bounded.
         Assert.Equal(1, check.Start(key));
-        Assert.True(returned.Wait(TimeSpan.FromSeconds(30)));
-        Assert.Equal(Class_PPLiveUpdate.DEFINE_RETCODE_OK_DOWNLOAD_OK, returned.Result);
+        Assert.True(await Arrives(returned, TimeSpan.FromSeconds(30)));
+        Assert.Equal(Class_PPLiveUpdate.DEFINE_RETCODE_OK_DOWNLOAD_OK, await returned);
 
         // A successful check copies Update.ini and Setup.exe into m_FilePath, which is where
         // GetIniFileName and GetUpdateFileName point.
@@ -77,10 +93,11 @@
     }
 
     [Fact]
-    public void StartRefusesAHeldKeyAndAMissingProgramAndFreesTheKeyAfterwards()
+    public async Task StartRefusesAHeldKeyAndAMissingProgramAndFreesTheKeyAfterwards()
     {
         // While this thread owns the key, Run's WaitOne(0) fails at once. The key is released
-        // before disposal so the later checks can take it.
+        // before disposal so the later checks can take it. All of this comes before the first
+        // await, so the mutex is taken and released on the same thread.
         using (var held = new Mutex(true, key))
         {
             Assert.Equal(Class_PPLiveUpdate.DEFINE_RETCODE_ERR_MUTEX, NewCheck().Start(key));
@@ -95,12 +112,32 @@
         // No server folder was created in this test, so the update program ends with its
         // cannot-connect code.
         Assert.Equal(1, check.Start(key));
-        Assert.True(returned.Wait(TimeSpan.FromSeconds(30)));
-        Assert.Equal(Class_PPLiveUpdate.DEFINE_RETCODE_ERR_CANT_CONNECT_TO_SVR, returned.Result);
-    }
-
-    [Fact]
-    public void StopEndsARunningCheckAndFreesItsKey()
+        Assert.True(await Arrives(returned, TimeSpan.FromSeconds(30)));
+        Assert.Equal(Class_PPLiveUpdate.DEFINE_RETCODE_ERR_CANT_CONNECT_TO_SVR, await returned);
+    }
+
+    [Fact]
+    public async Task ChecksUnderSeparateKeysRunSideBySide()
+    {
+        // Each check takes its own key and download folder, so none is refused for the mutex and
+        // the reports are awaited together rather than in one blocked wait after another.
+        Class_PPLiveUpdate[] checks = Enumerable.Range(0, 3).Select(i =>
+        {
+            Class_PPLiveUpdate check = NewCheck();
+            check.m_FilePath = Path.Combine(folder, "download" + i);
+            return check;
+        }).ToArray();
+        Task<int>[] returned = checks.Select(Returned).ToArray();
+        for (int i = 0; i < checks.Length; i++)
+            Assert.Equal(1, checks[i].Start(key + "_" + i));
+        // No server folder exists here either, so every check ends with the cannot-connect code.
+        Assert.True(await Arrives(Task.WhenAll(returned), TimeSpan.FromSeconds(30)));
+        Assert.All(await Task.WhenAll(returned),
+            code => Assert.Equal(Class_PPLiveUpdate.DEFINE_RETCODE_ERR_CANT_CONNECT_TO_SVR, code));
+    }
+
+    [Fact]
+    public async Task StopEndsARunningCheckAndFreesItsKey()
     {
         string slow = Path.Combine(folder, "slow.sh");
         // The script sleeps so the check stays running until Stop, and it needs the execute bit
@@ -116,8 +153,8 @@
         // Stop sets m_Stopped before killing the process, so Run reports APP_ABOUT instead of the
         // killed process's exit code.
         check.Stop();
-        Assert.True(returned.Wait(TimeSpan.FromSeconds(10)));
-        Assert.Equal(Class_PPLiveUpdate.DEFINE_RETCODE_ERR_APP_ABOUT, returned.Result);
+        Assert.True(await Arrives(returned, TimeSpan.FromSeconds(10)));
+        Assert.Equal(Class_PPLiveUpdate.DEFINE_RETCODE_ERR_APP_ABOUT, await returned);
         // The key is free again because Run releases the mutex in its finally block, before it
         // raises the event.
         Assert.Equal(1, NewCheck().Start(key));
